The database factory hands out its connections through separately named members: the standard accessor, the MARS one, the PelroRioAlt one and the PelroRioLogin one. Code that only knows at run time which of these it needs has to write its own branching, and has to remember that the PelroRioLogin accessor takes no database. Let callers ask the factory for an accessor by kind, with an optional database that defaults to the common one. Asking for PelroRioLogin with any other database, or for an unknown kind, should fail clearly. The existing members must keep working unchanged.

The factory base class declares one abstract member per sort of connection, except for PelroRioAlt, which has two overloads. GetAccessor and MARSAccessor each take a DBN that defaults to DBN.CommonDBName, and PelroRioLogin_Accessor takes only an optional password string. The traditional factory also overrides a PelroRioAlt_Accessor that takes a DBN with the same default. That works well when the caller knows at the time of writing which connection it wants, because the method name says it.

It is awkward when the choice is a value, for example something a caller computes or receives as a parameter. No type expresses "which accessor", so such a caller has to invent a flag of its own and branch over the four method names. Each caller that does this also has to notice that the login accessor has a different shape. Its only parameter is a string, so a database choice has nowhere to go, and a hand-written branch can easily drop it in silence.

I want the choice to be a small enum, PelroRio_DB_AccessorKind, and one method on the base class, GetAccessorByKind, that maps each value to the member that already exists. The method is concrete and not abstract, because the mapping is the same for every factory: it only calls the abstract members, so whatever a derived factory does in its overrides is what the caller gets. Making it abstract would force the traditional factory, and any other that probably exists, to repeat the same switch for no gain.

I considered making it another overload of GetAccessor and decided against it. The literal 0 converts implicitly to any enum type, so a call passing 0 could become ambiguous between a DBN and a kind, and a reader would have to look at the argument type to see which choice is being made. A separate name avoids both problems and leaves overload resolution for existing GetAccessor calls exactly as it is. The enum sits in the same namespace, next to the class, and is internal like the class, which is enough because the method cannot be reached from further out than its containing type.

The login kind needs a decision. The combined method has a DBName parameter, and PelroRioLogin_Accessor cannot honour it. Ignoring it would hand back a connection that may not be the one asked for, so I throw an ArgumentException when DBName is anything other than DBN.CommonDBName. The default value has to pass, or the plain call with only a kind would fail. The cost is that a caller who explicitly passes CommonDBName looks the same as one who passes nothing. I accept that, since the default is already the convention on these methods. The comment on PelroRioLogin_Accessor should state that it takes no database, so the rule can be found from there too.

Two inputs show the difference. Suppose a caller holds the MARS choice and DBN.CommonDBName. Under the present lines it must branch itself and end up at MARSAccessor(DBN.CommonDBName). Under the new ones GetAccessorByKind(PelroRio_DB_AccessorKind.MARS) makes that same call and returns its result. Now suppose it holds the login choice and some other DBN value. Today the only possible call is PelroRioLogin_Accessor with no database, so the value gets lost in the caller's branch. With the new method the caller gets an ArgumentException naming DBName, and no accessor is requested.

A C# enum variable can hold a number with no named member, so the switch needs a default arm. A value such as (PelroRio_DB_AccessorKind)7 gives an ArgumentOutOfRangeException that carries the offending value. I would rather have that than fall back to the standard accessor, because a wrong kind would then quietly connect as a different user. Standard comes first in the enum, so an uninitialised kind means the ordinary accessor, which is the least surprising meaning for zero.

The password-taking forms stay outside the new method. A caller that already holds a password knows which user it is connecting as, so it has little use for a run-time kind, and a password parameter would be meaningless for two of the four kinds. The login arm therefore relies on the default of PelroRioLogin_Accessor, just as a direct call without arguments does. The exceptions need the System namespace, so that import has to be added.

A test should use a small fake factory that records which member was called and with which DBN. It should pin down that each kind reaches its own member, that a non-default database is passed through for the standard, MARS and PelroRioAlt kinds, that the login kind works with the default and throws for any other database, and that an undefined kind throws. None of the abstract signatures move, so the traditional factory's overrides should compile as they stand.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.Cryptography;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     ///     Creates IFINIQDBAccess objects and FinIQDBUser/FinIQDBPassword according to
-    ///     Database Type specified in PelroRio.INI
+    ///     Database Type specified in PelroRio.INI.
+    ///     Accessors are available by name, or by PelroRio_DB_AccessorKind through GetAccessorByKind.
     /// </summary>
     internal abstract partial class PelroRio_DB_Factory_Base
     {
@@ -48,6 +50,34 @@
         /// </summary>
         public abstract IFINIQDBAccess GetAccessor(DBN DBName = DBN.CommonDBName);
 
+        /// <summary>
+        ///     Returns the IFINIQDBAccess object of the given kind, for callers that choose
+        ///     the kind at run time. The result is that of the matching accessor method.
+        ///     The PelroRioLogin kind accepts no database other than the default.
+        /// </summary>
+        public IFINIQDBAccess GetAccessorByKind(PelroRio_DB_AccessorKind Kind, DBN DBName = DBN.CommonDBName)
+        {
+            switch (Kind)
+            {
+                case PelroRio_DB_AccessorKind.Standard:
+                    return GetAccessor(DBName);
+
+                case PelroRio_DB_AccessorKind.MARS:
+                    return MARSAccessor(DBName);
+
+                case PelroRio_DB_AccessorKind.PelroRioAlt:
+                    return PelroRioAlt_Accessor(DBName);
+
+                case PelroRio_DB_AccessorKind.PelroRioLogin:
+                    if (DBName != DBN.CommonDBName)
+                        throw new ArgumentException("The PelroRioLogin accessor does not take a database.", nameof(DBName));
+                    return PelroRioLogin_Accessor();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Kind), Kind, "Unknown accessor kind.");
+            }
+        }
+
 
         /// <summary>
         ///     Returns IFINIQDBAccess object PelroRioAlt User accessor
@@ -66,7 +96,8 @@
         public abstract string GetExternalPelroRioAltPassword();
 
         /// <summary>
-        ///     Returns IFINIQDBAccess object PelroRioLogin User accessor
+        ///     Returns IFINIQDBAccess object PelroRioLogin User accessor.
+        ///     Takes no database, so GetAccessorByKind rejects any but the default for this kind.
         /// </summary>
         public abstract IFINIQDBAccess PelroRioLogin_Accessor(string PelroRioLoginDBUserPassword = "");
 
@@ -78,4 +109,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Kinds of accessor that PelroRio_DB_Factory_Base.GetAccessorByKind can return
+    /// </summary>
+    internal enum PelroRio_DB_AccessorKind
+    {
+        /// <summary>Same as GetAccessor</summary>
+        Standard = 0,
+
+        /// <summary>Same as MARSAccessor</summary>
+        MARS,
+
+        /// <summary>Same as PelroRioAlt_Accessor</summary>
+        PelroRioAlt,
+
+        /// <summary>Same as PelroRioLogin_Accessor</summary>
+        PelroRioLogin
+    }
 }
